A contact payload can only be built whole today: phone, email, name and custom attributes are all constructor arguments, and whatever the caller passes as null goes out as a null key. That makes it impossible to change just one detail of an existing contact without also sending nulls for everything else. We want to be able to describe a partial update, for the contact and for its custom attributes, where only the values the caller has set are sent. Setting a value to null on purpose must still send it. Payloads built the present way, and reading contacts from JSON, must stay as they are.

Contact has four plain auto-properties and one constructor that takes all four values. CustomAttributes has the same shape with two. Nothing in either class separates a value the caller never had from a value the caller chose to be null, because both end up as a null property. Newtonsoft writes null properties by default, so both also look the same in the JSON.

Take a caller that wants to correct a phone number. The only route is the constructor with "600111222" and three nulls, and it serializes to {"phone":"600111222","email":null,"name":null,"custom_attributes":null}. For creating a contact that is harmless. For an update, a receiving service probably reads an explicit null as a request to clear the field, so a phone correction could wipe the email and the name. The caller would have to fetch and repeat every other value just to avoid that.

The nested object has the same trouble one level down. Changing only embajador_cod to "A7" means passing null for embajador_nombre, which gives {"embajador_nombre":null,"embajador_cod":"A7"}. Solving this on Contact alone would therefore leave half the problem in place, and both classes need the same treatment.

The short fix would be NullValueHandling.Ignore on each JsonProperty. I reject it for two reasons. It changes what the existing constructor produces, since keys that go out as null today would silently disappear. It also removes the ability to clear a field on purpose, which is a legitimate update. The real distinction is between assigned and not assigned, and null is a poor stand-in for it.

So each property has to remember whether its setter has run. I give each one a backing field and a bool, and the setter stores the value and raises the bool. Newtonsoft already has a convention for conditional output: a public parameterless method returning bool, called ShouldSerialize followed by the member name. With ShouldSerializephone returning _phoneAsignado, the key is written exactly when phone has been assigned. No converter or custom settings are needed, so a caller keeps using a plain JsonConvert.SerializeObject.

The odd casing in ShouldSerializephone and ShouldSerializecustom_attributes is deliberate. The library joins the prefix to the C# member name as it stands, so a tidier ShouldSerializePhone would never be found, and the failure would be silent: the key would simply always be written. The methods also have to be public for the same lookup. I put a comment beside them, because they look unused and are easy to tidy away.

A set of property names held in one HashSet would also work and would need fewer fields. I prefer the bools: there are only six properties, each flag sits beside the value it describes, and there are no strings or lookups to keep in step with the names.

A caller also needs a way to start with nothing assigned, so both classes get a public parameterless constructor. With it, new Contact { phone = "600111222" } serializes to {"phone":"600111222"}, and a contact whose custom_attributes is new CustomAttributes { embajador_cod = "A7" } gives {"custom_attributes":{"embajador_cod":"A7"}}. Writing new Contact { email = null } gives {"email":null}, which is the deliberate clear.

The existing constructors keep their signatures and bodies. They assign through the properties, so every flag is raised and every key is written, nulls included. The example with the phone number and three nulls therefore yields the same four keys, and the properties stay in the same order in the class. The service builds CustomAttributes from a name and an ambassador code with the two-argument form, and that call compiles and behaves as it does now.

Deserialization needs care, because adding a parameterless constructor changes which one Newtonsoft picks. Left alone it would prefer the new public one, and a key missing from the input would then stay unassigned and vanish when the object is written again. Marking the full constructors with JsonConstructor keeps the present route: parameters are matched to keys by name, and a missing key arrives as null. The comment on the Contact constructor currently says it is the only one, so it has to be rewritten along with this.

A few edge cases follow from the design. A contact with nothing assigned serializes to {}, and a custom_attributes holding an empty CustomAttributes goes out as an empty object, since the caller did assign it. I leave both as they are, because deciding whether an empty update is worth sending belongs to the code that makes the call. Assignment is also one-way: once a property has been set there is no way to mark it as unset again, and a contact made with the full constructor always sends everything. Partial updates should start from the empty constructor.

For the same reason, a contact read from JSON is not a good base for a partial update. It comes through the full constructor, so all of its flags are raised and it writes all four keys. That matches what happens now, and treating a loaded object as a clean baseline would be a different feature with different expectations.

One thing still has to be checked outside these classes. The ShouldSerialize methods are reached only by reflection, so an app build that trims unused members from its own assemblies could drop them, and the unset keys would come back as nulls. Mobile builds probably trim only the framework assemblies by default, but the release configuration is worth a look before partial updates are relied on.

Tests should pin the exact JSON in both modes. The full constructor with nulls must still give all four keys, and the two-argument CustomAttributes must give both of its keys. An empty Contact with one property assigned must give one key, and an explicit null must give a null key. The nested case with only embajador_cod deserves its own test, as does a round trip: reading {"phone":"600111222"} into a Contact and writing it back must still produce all four keys, which guards the JsonConstructor choice.

@@ -1,6 +1,8 @@
 /*
  * Payload types for Intercom calls: a contact carrying custom attributes, a message with its
- * sender, and a tag applied to a list of user ids. Each type is built through its constructor.
+ * sender, and a tag applied to a list of user ids. Each type is built through its constructor;
+ * Contact and CustomAttributes can also start empty, and then write only the properties that
+ * were assigned, for updates that should leave the rest alone.
  * Property names become the JSON keys unless a JsonProperty renames them.
  */
 using System.Collections.Generic;
@@ -16,24 +18,82 @@
 
     {
 
-        public string phone { get; set; }
-
-        public string email { get; set; }
-
-        public string name { get; set; }
-
-
+        private string _phone;
+        private bool _phoneAsignado;
+
+        public string phone
+
+        {
+
+            get { return _phone; }
+            set { _phone = value; _phoneAsignado = true; }
+
+        }
+
+
+
+        private string _email;
+        private bool _emailAsignado;
+
+        public string email
+
+        {
+
+            get { return _email; }
+            set { _email = value; _emailAsignado = true; }
+
+        }
+
+
+
+        private string _name;
+        private bool _nameAsignado;
+
+        public string name
+
+        {
+
+            get { return _name; }
+            set { _name = value; _nameAsignado = true; }
+
+        }
+
+
+
+        private CustomAttributes _custom_attributes;
+        private bool _atributosAsignados;
 
         [JsonProperty("custom_attributes")]
 
-        public CustomAttributes custom_attributes { get; set; }
-
-
-
-        /// <summary>
-        /// This is the only constructor, so Newtonsoft would use it to deserialize, matching its
-        /// parameters to keys by name.
-        /// </summary>
+        public CustomAttributes custom_attributes
+
+        {
+
+            get { return _custom_attributes; }
+            set { _custom_attributes = value; _atributosAsignados = true; }
+
+        }
+
+
+
+        /// <summary>
+        /// Starts a contact with nothing assigned. Only the properties assigned afterwards are
+        /// written; assigning null writes the key with null.
+        /// </summary>
+        public Contact()
+
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Assigns all four properties, so each one is written even when it is null. Newtonsoft
+        /// also uses this constructor to deserialize, matching its parameters to keys by name.
+        /// </summary>
+        [JsonConstructor]
+
         public Contact(string phone, string email, string name, CustomAttributes custom_attributes)
 
         {
@@ -48,6 +108,15 @@
 
         }
 
+
+
+        // Newtonsoft finds these by name (ShouldSerialize + the exact property name) and only if
+        // they are public. A property that was never assigned is left out of the JSON.
+        public bool ShouldSerializephone() { return _phoneAsignado; }
+        public bool ShouldSerializeemail() { return _emailAsignado; }
+        public bool ShouldSerializename() { return _nameAsignado; }
+        public bool ShouldSerializecustom_attributes() { return _atributosAsignados; }
+
     }
 
 
@@ -56,17 +125,54 @@
 
     {
 
+        private string _embajador_nombre;
+        private bool _nombreAsignado;
+
         [JsonProperty("embajador_nombre")]
 
-        public string embajador_nombre { get; set; }
-
-
+        public string embajador_nombre
+
+        {
+
+            get { return _embajador_nombre; }
+            set { _embajador_nombre = value; _nombreAsignado = true; }
+
+        }
+
+
+
+        private string _embajador_cod;
+        private bool _codAsignado;
 
         [JsonProperty("embajador_cod")]
 
-        public string embajador_cod { get; set; }
-
-
+        public string embajador_cod
+
+        {
+
+            get { return _embajador_cod; }
+            set { _embajador_cod = value; _codAsignado = true; }
+
+        }
+
+
+
+        /// <summary>
+        /// Starts with nothing assigned, so only the attributes assigned afterwards are written.
+        /// </summary>
+        public CustomAttributes()
+
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Assigns both attributes, so both are written even when null. Newtonsoft also uses this
+        /// constructor to deserialize.
+        /// </summary>
+        [JsonConstructor]
 
         public CustomAttributes(string embajador_nombre, string embajador_cod)
 
@@ -77,6 +183,12 @@
             this.embajador_cod = embajador_cod;
 
         }
+
+
+
+        // Called by Newtonsoft by name, as in Contact.
+        public bool ShouldSerializeembajador_nombre() { return _nombreAsignado; }
+        public bool ShouldSerializeembajador_cod() { return _codAsignado; }
 
     }
 
